The toolbar tests leave several behaviours only half pinned down. The orientation tests check sizes but not layout, menu checks or tags once the menu and the Ctrl+Shift+H shortcut are used, and never ask for an orientation the bar already has. Caption toggling is never checked while vertical, or on the way back to horizontal. Only one launch button and only the horizontal bar are exercised for launching and minimizing. The flat button's text placement is checked only from side to side. The suite should cover these cases so that layout regressions in either orientation are caught.

The suite drives the toolbar through helpers on its base class: `Start`, `Field<T>`, `Inner`, `Click`, `Menu`, `ShortcutKey`, `DialogKey`, `AssertLaidOut` and `LaunchButtons`. The existing tests already establish a fairly complete model of the layout. Floating horizontally with captions, the client area is 545 by 106 and `AssertLaidOut(form, false, 65)` holds. Floating vertically with captions, it is 82 by 545 with a step of 89. With captions off and horizontal, it is 545 by 82 with a step of 65. The `btnOrientation` tag names the orientation the button switches to next. I want to use exactly that model to close the gaps, not invent new behaviour.

In `FloatVerticalAndHorizontal_LayTheFormOutAgain` the first half is thorough. After Ctrl+Shift+V it checks the size, the layout, both menu items, the tag and the tooltip. After the orientation button it checks the size, the layout, one menu item and the tag. The second half only compares `ClientSize` after `Menu(form, "cmnuMain_FloatVert")` and after Ctrl+Shift+H. A regression where the menu path resized the form but left the buttons stacked the old way, or left the wrong item checked, would pass. I'll give those two steps the same checks as the first half: `AssertLaidOut` with 89 or 65, both menu items' `Checked`, and the tag.

After the orientation button returns the bar to horizontal, the test also never checks that the tooltip moved away from "Orient the PASS ToolBar Horizontally". I don't want to guess the exact vertical wording, so I'll assert that the tooltip is no longer the horizontal text. That catches a stale tooltip without inventing a string. I'll also assert that `cmnuMain_FloatVert` is unchecked at that point, mirroring the check already made for the other direction.

Nothing covers asking for the orientation the bar already has. A handler that toggles instead of setting would flip the bar on `Menu(form, "cmnuMain_FloatHoriz")` right after `Start`. Pressing Ctrl+Shift+V twice would land back on horizontal. I'll add a test that selects floating-horizontal on a freshly started bar and expects 545 by 106, a step of 65 and the tag "Vertical". It then presses Ctrl+Shift+V twice and expects 82 by 545, a step of 89 and the tag "Horizontal". The 545 by 106 starting size is what every horizontal-with-captions check in the file already asserts, and captions start on, so this reads the existing model rather than extending it.

The caption test has the most obvious hole. It turns captions off while horizontal, then calls `Menu(form, "cmnuMain_FloatVert")` and immediately toggles captions back on. The vertical, no-caption layout is never observed at all. From the numbers in the file, the horizontal bar's height is the button height plus 18: 64 plus 18 is 82, and 88 plus 18 is 106. The vertical bar's width is 82, which is the 64-wide button plus the same 18. So captions off in vertical mode should probably still give 82 by 545. The step is one more than the button height, so it should be 65.

I'll assert, at that point, that every launch button is 64 by 64, that `most.TextValue` is empty, that the size is 82 by 545, and that `AssertLaidOut(form, true, 65)` holds. This is the one place where the expected value comes from arithmetic rather than an existing assertion. The comment will spell the arithmetic out so the reader can check it.

With captions off, the tooltips are the only thing naming the buttons. So I'll also check there that the eighth launch button still carries "MOST FAQ Builder". I read it through `LaunchButtons.ElementAt(7)`, the same position `Start_OpensFloatingHorizontally` uses for `launch[7]`, because that test builds `launch` by selecting over `LaunchButtons` in order. `ElementAt` is plain LINQ, already imported.

The same test ends vertical with captions on. I'll carry it one step further and float horizontally again. `cmnuMain_ButtonConfig` should now be checked, since it started checked, was toggled off, then toggled on. The MOST caption should be back, the size should be 545 by 106, and the step should be 65. This pins down that an orientation change does not reset the caption setting in either direction.

In `Start_OpensFloatingHorizontally` only two tooltips are checked. I'll add an `Assert.All` over `LaunchButtons` that each inner button's tooltip is not empty. `ToolTip.GetToolTip` returns an empty string for a control with none, so `NotEqual("")` is the right form. I'll also assert that the orientation tag starts as "Vertical", which follows from the comment that the tag names the orientation the button switches to next.

Launching is tested only for `btnLaunch_MOST`, though the comment states a general rule: the launched window's text is the name of the button that opened it. A loop over `LaunchButtons` that clicks each one and looks for a window with that text checks the rule for every button. A mixed-up handler wiring, such as two buttons opening the same window, would otherwise go unnoticed. I'll keep the single-button test and add the loop next to it. I'll also add a test that launches MOST after Ctrl+Shift+V, since relaying the buttons out is the kind of thing that can drop event wiring if controls are recreated. The lambda captures the foreach variable, which is safe in current C#.

Minimizing is checked only on the horizontal bar, so I'll add the same test after `Menu(form, "cmnuMain_FloatVert")`. I'm deliberately not touching the docked modes. The file only shows that `cmnuMain_DockAutoHide` is disabled while floating, and anything more about docking would be guesswork.

For `PelritoFlatButton`, the case table covers five image alignments. The pixel check at the end already states that with `ImageAlign = ContentAlignment.MiddleRight` the text is drawn at the left. So a MiddleRight row expecting `PelritoFlatButtonTextAlignment.Left` and an inner `MiddleLeft` is consistent with what the file already asserts. I'll add that row and reword the comment so it no longer implies TopRight is the only route to Left.

The pixel checks only look at columns. The vertical alignments, Below for TopCenter and Above for BottomCenter, are what the launch buttons actually use, yet nothing checks where that text lands. I'll add a `TextTop` helper that mirrors `TextLeft` with rows and columns swapped. It uses the same 0.3 brightness threshold, and `First` throws when nothing is drawn, so blank text fails the test.

For the new pixel check I'll size the button to 64 by 88, like a captioned launch button. With ImageAlign TopCenter, the inner alignment is BottomCenter, so the text's first dark row should lie below the middle at 44. With BottomCenter, the inner alignment is TopCenter, so it should start near the top, under 20. These thresholds are loose on purpose, like the existing 60 and 20 horizontal bounds, so font metrics don't make them flaky. No check is loosened anywhere, and no existing assertion changes value.

@@ -34,6 +34,10 @@
 			// Tooltips are set on the inner button, not on the flat button.
 			Assert.Equal("Exit PASS", toolTip.GetToolTip(Inner(Field<PelritoFlatButton>(form, "btnExit"))));
 			Assert.Equal("MOST FAQ Builder", toolTip.GetToolTip(Inner(launch[7])));
+			// Every launch button carries a tooltip, so each one can be told apart without captions.
+			Assert.All(LaunchButtons, name => Assert.NotEqual("", toolTip.GetToolTip(Inner(Field<PelritoFlatButton>(form, name)))));
+			// Floating horizontally, the orientation button offers the vertical layout next.
+			Assert.Equal("Vertical", Field<PelritoFlatButton>(form, "btnOrientation").Tag);
 		}
 
 		[Fact]
@@ -57,11 +61,43 @@
 			AssertLaidOut(form, false, 65);
 			Assert.True(Field<MenuItem>(form, "cmnuMain_FloatHoriz").Checked);
 			Assert.Equal("Vertical", orientation.Tag);
-
+			Assert.False(Field<MenuItem>(form, "cmnuMain_FloatVert").Checked);
+			Assert.NotEqual("Orient the PASS ToolBar Horizontally", Field<ToolTip>(form, "toolTip1").GetToolTip(Inner(orientation)));
+
+			// The menu and the shortcut lay the form out just as the orientation button does.
 			Menu(form, "cmnuMain_FloatVert");
 			Assert.Equal(new Size(82, 545), form.ClientSize);
+			AssertLaidOut(form, true, 89);
+			Assert.True(Field<MenuItem>(form, "cmnuMain_FloatVert").Checked);
+			Assert.False(Field<MenuItem>(form, "cmnuMain_FloatHoriz").Checked);
+			Assert.Equal("Horizontal", orientation.Tag);
 			ShortcutKey(form, Keys.Control | Keys.Shift | Keys.H);
 			Assert.Equal(new Size(545, 106), form.ClientSize);
+			AssertLaidOut(form, false, 65);
+			Assert.True(Field<MenuItem>(form, "cmnuMain_FloatHoriz").Checked);
+			Assert.False(Field<MenuItem>(form, "cmnuMain_FloatVert").Checked);
+			Assert.Equal("Vertical", orientation.Tag);
+		}
+
+		[Fact]
+		public void FloatingTheSameWayTwice_KeepsTheLayout()
+		{
+			frmToolBar form = Start();
+			PelritoFlatButton orientation = Field<PelritoFlatButton>(form, "btnOrientation");
+
+			// Asking for the orientation the bar already has changes nothing.
+			Menu(form, "cmnuMain_FloatHoriz");
+			Assert.Equal(new Size(545, 106), form.ClientSize);
+			AssertLaidOut(form, false, 65);
+			Assert.True(Field<MenuItem>(form, "cmnuMain_FloatHoriz").Checked);
+			Assert.Equal("Vertical", orientation.Tag);
+
+			ShortcutKey(form, Keys.Control | Keys.Shift | Keys.V);
+			ShortcutKey(form, Keys.Control | Keys.Shift | Keys.V);
+			Assert.Equal(new Size(82, 545), form.ClientSize);
+			AssertLaidOut(form, true, 89);
+			Assert.True(Field<MenuItem>(form, "cmnuMain_FloatVert").Checked);
+			Assert.Equal("Horizontal", orientation.Tag);
 		}
 
 		[Fact]
@@ -79,7 +115,16 @@
 			Assert.Equal(new Size(545, 82), form.ClientSize);
 			AssertLaidOut(form, false, 65);
 
+			// Captions stay off when the bar turns vertical: the width is one 64-wide button plus
+			// the same 18 the horizontal bar adds to its height, and the step stays 65.
 			Menu(form, "cmnuMain_FloatVert");
+			Assert.All(LaunchButtons, name => Assert.Equal(new Size(64, 64), Field<PelritoFlatButton>(form, name).Size));
+			Assert.Equal("", most.TextValue);
+			Assert.Equal(new Size(82, 545), form.ClientSize);
+			AssertLaidOut(form, true, 65);
+			// With no captions, the tooltips are what still names the buttons.
+			Assert.Equal("MOST FAQ Builder", Field<ToolTip>(form, "toolTip1").GetToolTip(Inner(Field<PelritoFlatButton>(form, LaunchButtons.ElementAt(7)))));
+
 			Menu(form, "cmnuMain_ButtonConfig");
 			// Captions are on again: 64x88 buttons, and a step of 89, one more than 88.
 			Assert.All(LaunchButtons, name => Assert.Equal(new Size(64, 88), Field<PelritoFlatButton>(form, name).Size));
@@ -87,6 +132,13 @@
 			Assert.Equal(PelritoFlatButtonTextAlignment.Below, most.TextAlign);
 			Assert.Equal(new Size(82, 545), form.ClientSize);
 			AssertLaidOut(form, true, 89);
+
+			// Turning back to horizontal keeps the captions: the bar of 106 and the step of 65.
+			Menu(form, "cmnuMain_FloatHoriz");
+			Assert.True(Field<MenuItem>(form, "cmnuMain_ButtonConfig").Checked);
+			Assert.Equal("MOST", most.TextValue);
+			Assert.Equal(new Size(545, 106), form.ClientSize);
+			AssertLaidOut(form, false, 65);
 		}
 
 		[Fact]
@@ -101,10 +153,44 @@
 		}
 
 		[Fact]
+		public void EveryLaunchButton_OpensAWindowNamedAfterIt()
+		{
+			frmToolBar form = Start();
+
+			foreach (string name in LaunchButtons)
+			{
+				Click(form, name);
+				Assert.Contains(Application.OpenForms.Cast<Form>(), window => window != form && window.Text == name);
+			}
+		}
+
+		[Fact]
+		public void LaunchButton_OpensAWindowWhenTheBarIsVertical()
+		{
+			frmToolBar form = Start();
+
+			ShortcutKey(form, Keys.Control | Keys.Shift | Keys.V);
+			Click(form, "btnLaunch_MOST");
+
+			Assert.Contains(Application.OpenForms.Cast<Form>(), window => window != form && window.Text == "btnLaunch_MOST");
+		}
+
+		[Fact]
 		public void WindowStateButton_MinimizesTheFloatingToolBar()
 		{
 			frmToolBar form = Start();
 
+			Click(form, "btnWindowState");
+
+			Assert.Equal(FormWindowState.Minimized, form.WindowState);
+		}
+
+		[Fact]
+		public void WindowStateButton_MinimizesTheToolBarFloatingVertically()
+		{
+			frmToolBar form = Start();
+
+			Menu(form, "cmnuMain_FloatVert");
 			Click(form, "btnWindowState");
 
 			Assert.Equal(FormWindowState.Minimized, form.WindowState);
@@ -133,14 +219,15 @@
 		public void FlatButtonTextAlign_FollowsImageAlign()
 		{
 			PelritoFlatButton button = new PelritoFlatButton();
-			// The text goes opposite the image. TopRight falls back to Left, with the inner button
-			// at MiddleLeft.
+			// The text goes opposite the image. MiddleRight puts it at the Left, and TopRight falls
+			// back to Left too, both with the inner button at MiddleLeft.
 			var cases = new[]
 			{
 				new { Image = ContentAlignment.TopCenter, Text = PelritoFlatButtonTextAlignment.Below, Inner = ContentAlignment.BottomCenter },
 				new { Image = ContentAlignment.MiddleCenter, Text = PelritoFlatButtonTextAlignment.Centered, Inner = ContentAlignment.MiddleCenter },
 				new { Image = ContentAlignment.BottomCenter, Text = PelritoFlatButtonTextAlignment.Above, Inner = ContentAlignment.TopCenter },
 				new { Image = ContentAlignment.MiddleLeft, Text = PelritoFlatButtonTextAlignment.Right, Inner = ContentAlignment.MiddleRight },
+				new { Image = ContentAlignment.MiddleRight, Text = PelritoFlatButtonTextAlignment.Left, Inner = ContentAlignment.MiddleLeft },
 				new { Image = ContentAlignment.TopRight, Text = PelritoFlatButtonTextAlignment.Left, Inner = ContentAlignment.MiddleLeft },
 			};
 			foreach (var c in cases)
@@ -166,6 +253,14 @@
 			Assert.True(TextLeft(Inner(button)) > 60);
 			button.ImageAlign = ContentAlignment.MiddleRight;
 			Assert.True(TextLeft(Inner(button)) < 20);
+
+			// On a button as tall as a captioned launch button, 64x88, text below the image
+			// (BottomCenter) starts past the middle at 44, and text above it (TopCenter) near the top.
+			button.Size = new Size(64, 88);
+			button.ImageAlign = ContentAlignment.TopCenter;
+			Assert.True(TextTop(Inner(button)) > 44);
+			button.ImageAlign = ContentAlignment.BottomCenter;
+			Assert.True(TextTop(Inner(button)) < 20);
 		}
 
 		// The leftmost column in which the button's text is drawn
@@ -179,5 +274,16 @@
 				return Enumerable.Range(0, bitmap.Width).First(x => Enumerable.Range(0, bitmap.Height).Any(y => bitmap.GetPixel(x, y).GetBrightness() < 0.3));
 			}
 		}
+
+		// The topmost row in which the button's text is drawn
+		private static int TextTop(Button button)
+		{
+			using (Bitmap bitmap = new Bitmap(button.Width, button.Height))
+			{
+				button.DrawToBitmap(bitmap, new Rectangle(Point.Empty, bitmap.Size));
+				// Dark means brightness under 0.3, as in TextLeft; undrawn text makes First throw.
+				return Enumerable.Range(0, bitmap.Height).First(y => Enumerable.Range(0, bitmap.Width).Any(x => bitmap.GetPixel(x, y).GetBrightness() < 0.3));
+			}
+		}
 	}
 }
